The begin handler for federated login spells out the same steps several times. Each required field has its own blank check and missing-parameter error, each optional field has its own test before it is passed on, and the JSON content type and body write appear once for success and again for errors. Copies like these drift apart, and a new field or a change in how replies are written means finding every one. Please state each rule once, so the handler reads as a short sequence of steps. Replies, error names, check order and forwarded parameters must all stay as they are.

The handler repeats three small patterns. It checks `fields.username` and then `fields.responseType` with the same four-line block, differing only in the value and in the name given to `OAuth2MissingParameterException`. It copies `fields.display` and `fields.prompt` into `parameters` with another repeated block. And it sets the content type and calls `JsonSerializer.ToStream` on the output stream twice, once for the authorization result and once for the error. None of this is wrong today. The cost is that each rule lives in two places and the actual flow is buried under it.

The reply pair is the one I care about most. The literal `application/json; charset=utf-8` has to match in the success path and in the catch block, and nothing ties the two together. If someone alters one of them, clients get a different content type depending on whether the login started or failed. A single place that sets the content type and writes the body removes that possibility, and leaves the catch block with only what is special about it, the 500 status.

So I want three private static helpers: `RequireParameter`, `ForwardParameter` and `WriteJsonResponse`. Each carries one rule, and the handler keeps the order of steps in plain sight. I considered pulling reading, validating and building the parameters out into one larger method instead. That would shorten the handler more, but it would only move the duplicated blocks somewhere else, and I would still need the small helpers to get rid of them.

Another option is to put the validation on the nested `Request` class. I decide against it because that class is not used only here: the code that finishes the login deserializes `Begin.Request` from the token claims. It is better for it to remain a plain data shape, with the rules about what a posted body must contain staying in the handler that receives the post. The class itself therefore needs no change, and that deserialization keeps working as it does.

It is tempting to fold the required and optional cases into one helper with a flag, since both look at a string and a name. The tests are not the same, though. Required fields go through `IsNullOrWhiteSpace`, while optional ones go through `IsNullOrEmpty`. A `display` consisting of one space is forwarded to `Authorize` today, whereas a `username` consisting of one space is refused. Merging the two would either start dropping blank optional values or start accepting blank required ones, so I keep two helpers and say in their comments exactly which values each one treats as absent.

Take a body with `username` set to two spaces and `response_type` set to `code`. Under the present lines the first check is true and `OAuth2MissingParameterException("username")` is thrown before the response type is looked at. With the helper, `RequireParameter("username", fields.username)` receives the same two spaces, finds them blank and throws the same exception type with the same argument. If both fields are blank, the complaint is still about `username`, because the calls run in the same order as the checks do now.

Now take a valid body with `display` empty and `prompt` set to `login`. Today the display test fails and nothing is stored for it, then `parameters["prompt"]` becomes `login`. With the helper, the call for `display` returns without touching the dictionary and the call for `prompt` stores `login` under the same key. `Authorize` is handed the same dictionary contents. I keep the indexer assignment rather than switching to `Add`, so the behaviour for a key that already exists also stays an overwrite and not an exception.

`WriteJsonResponse` is generic in the body type instead of taking an `object`. The two existing calls pass an `AuthorizeResponse` and an `OAuth2Error` with their own static types, and I do not want to assume how `ToStream` is declared. If it is generic, a helper taking `object` would make it infer `object`, and the serializer might probably treat the value differently. With a type parameter the inferred type is the one used at the call, so it works for either form of declaration.

One detail in the catch block shifts slightly. At present the content type is set first, then the status code, then the body is written. Once content type and body go together, the status has to be set before the helper is called, so those two assignments swap places. Both are still done before anything in that block writes to the output stream, which is the order that matters for headers. The success path sets no status code at those lines, and I leave it that way instead of giving the helper a status argument that only one caller would need.

Failures while writing also behave as before. If `ToStream` throws on the success path, the exception still leaves the inner block and lands in `catch (Exception ex)`, which tries to write an `OAuth2Error`. The helper catches nothing itself, and neither do the other two. The exception is now raised one call deeper, so a stack trace gains a frame. That should reach a client only if `OAuth2Error` puts the trace into its JSON, which I think unlikely but which is worth a quick check.

Since `RequireParameter` and `ForwardParameter` both take a name and a value as strings, swapping them would compile without complaint. I put the name first in both, so the calls read alike, and I document the parameters on the required check because its name ends up in the error. The name must be the wire name, `response_type`, and not the field name `responseType`. The comment above the optional fields about empty values never reaching `Authorize` remains true, so it can stay where it is.

A test should pin down what the client sees, not the helpers. A blank `username` and a blank `response_type` should each give a 500 with a JSON content type and an error about that parameter, and both blank together should name `username`. An empty `display` should be missing from what `Authorize` receives, while a single space should still arrive there, since that is the difference most easily lost in later tidying. Finally, a successful reply and an error reply should carry the same content type.

@@ -55,14 +55,8 @@
                     // 500.
                     Request fields = JsonSerializer.FromStream<Request>(httpRequest.InputStream);
 
-                    if (string.IsNullOrWhiteSpace(fields.username))
-                    {
-                        throw new OAuth2MissingParameterException("username");
-                    }
-                    if (string.IsNullOrWhiteSpace(fields.responseType))
-                    {
-                        throw new OAuth2MissingParameterException("response_type");
-                    }
+                    RequireParameter("username", fields.username);
+                    RequireParameter("response_type", fields.responseType);
 
                     var parameters = new Dictionary<string, string>()
                     {
@@ -71,14 +65,8 @@
 
                     // display and prompt are forwarded only when non-empty, so empty values never
                     // reach Authorize.
-                    if (!string.IsNullOrEmpty(fields.display))
-                    {
-                        parameters["display"] = fields.display;
-                    }
-                    if (!string.IsNullOrEmpty(fields.prompt))
-                    {
-                        parameters["prompt"] = fields.prompt;
-                    }
+                    ForwardParameter(parameters, "display", fields.display);
+                    ForwardParameter(parameters, "prompt", fields.prompt);
 
                     Uri url = zone.IdentitySources.Authorize(fields.username, parameters);
 
@@ -87,17 +75,14 @@
                     // exception.
                     response.url = url?.ToString();
 
-                    httpResponse.ContentType = "application/json; charset=utf-8";
-
-                    JsonSerializer.ToStream(response, httpResponse.OutputStream);
+                    WriteJsonResponse(httpResponse, response);
                 }
             }
             catch (Exception ex)
             {
                 var oauth2Error = new OAuth2Error(ex);
-                httpResponse.ContentType = "application/json; charset=utf-8";
                 httpResponse.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-                JsonSerializer.ToStream(oauth2Error, httpResponse.OutputStream);
+                WriteJsonResponse(httpResponse, oauth2Error);
             }
             finally
             {
@@ -107,6 +92,41 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Rejects the request when a required value is null, empty or only whitespace.
+        /// </summary>
+        /// <param name="name">The parameter name as the client sends it, used in the error.</param>
+        /// <param name="value">The value read from the posted body.</param>
+        private static void RequireParameter(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new OAuth2MissingParameterException(name);
+            }
+        }
+
+        /// <summary>
+        /// Copies an optional value into the authorize parameters. Null and empty values are left
+        /// out; a value of only whitespace is still forwarded.
+        /// </summary>
+        private static void ForwardParameter(Dictionary<string, string> parameters, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameters[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the body as JSON, for results and errors alike. A status code has to be set
+        /// before the call, because the body is written to the output stream here.
+        /// </summary>
+        private static void WriteJsonResponse<T>(HttpResponse httpResponse, T body)
+        {
+            httpResponse.ContentType = "application/json; charset=utf-8";
+            JsonSerializer.ToStream(body, httpResponse.OutputStream);
         }
 
         /// <summary>
